The intensity settings start from fixed defaults, but nothing tells a property grid what those defaults are. A user who has changed the maximum intensity, the boundary size or the line width cannot see which values differ from the starting ones, and the grid has nothing to reset a single setting to. Make both possible for all three settings. Starting values and existing callers must not be affected.

The starting values exist only as literals in the constructor: 512 for the maximum intensity, `LineWidth.thin` for the line width and 50 for the boundary. Once the constructor has run, nothing remembers them. A property grid asks the component model whether a value differs from its default and whether it can be reset. With no default declared, the answers are always "differs" and "cannot reset". These settings are probably edited in such a grid, so an untouched value looks the same as a changed one.

The component model offers two ways to supply this: a `DefaultValue` attribute on each property, or a `ShouldSerialize`/`Reset` method pair named after it. The attribute is shorter, but `XmlSerializer` also honours it and leaves out members that hold their default. I don't want a display aid to be able to change what a saved settings file contains. Private method pairs avoid that, because the type descriptor finds non-public methods while `XmlSerializer` only considers public ones. They also leave the public surface of the class as it is. The names have to match the properties exactly, so the intensity pair ends in `MaxTranslation` although its field is `maximumIntensity`. Nothing calls these methods directly, so a comment has to say who does, or somebody will delete them as dead code.

The defaults move into three constants that the constructor, the comparisons and the resets all share. Otherwise the numbers would stand in several places and could drift apart. The constructor still writes the fields directly, so a new object starts with the same three values. The resets assign through the properties instead, because other parts of the program subscribe to `MyUpdateEvent` and have to hear about a reset just as they hear about a typed value. The setters probably raise that event on every assignment, which is worth confirming. Both numeric defaults are positive, so a sensible range check has no reason to reject them.

Take a maximum intensity of 512 on a fresh object. Today the grid is told that it differs from the default; with the new method the comparison 512 != 512 gives false and the value shows as unchanged. After the user enters 800, the comparison gives true, a reset becomes available, and it brings the value back to 512. The boundary behaves the same way: 50 counts as default, 80 does not, and resetting 80 leaves the other two settings alone.

A test should go through `TypeDescriptor.GetProperties`, since that also catches a misspelt method name. For each of the three properties it should check that `ShouldSerializeValue` and `CanResetValue` are false on a new object and true after a change, and that `ResetValue` restores the default and raises `MyUpdateEvent` once. Whether the form that hosts the grid offers a reset command still has to be checked; the marking of changed values needs nothing from the host.

@@ -20,6 +20,13 @@
         /// Event that is started if User alters maximum intensity, boundary size or line width
         /// </summary>
         public event MyDelegate MyUpdateEvent;
+
+        #region Defaults
+        // Shared by the constructor and the property grid support below.
+        private const int defaultMaximumIntensity = 512;
+        private const int defaultBoundarySize = 50;
+        private const LineWidth defaultLinewidth = LineWidth.thin;
+        #endregion
 
         #region Members
         /// <summary>
@@ -100,10 +107,27 @@
         /// </summary>
         public IntensitySettings()
         {
-            // Defaults: intensity 512, thin lines, boundary 50.
-            maximumIntensity = 512;
-            linewidth = LineWidth.thin;
-            boundarySize = 50;
+            maximumIntensity = defaultMaximumIntensity;
+            linewidth = defaultLinewidth;
+            boundarySize = defaultBoundarySize;
         }
+
+        #region PropertyGrid_Defaults
+        // These methods are found by name through System.ComponentModel: ShouldSerialize<Property>
+        // tells a property grid whether a value differs from its default, Reset<Property> restores it.
+        // They are private so that XmlSerializer does not take them into account.
+        private bool ShouldSerializeMaxTranslation() { return maximumIntensity != defaultMaximumIntensity; }
+
+        private bool ShouldSerializeBoundarySize() { return boundarySize != defaultBoundarySize; }
+
+        private bool ShouldSerializeLinewidth() { return linewidth != defaultLinewidth; }
+
+        // Resetting goes through the properties, so that listeners are informed.
+        private void ResetMaxTranslation() { MaxTranslation = defaultMaximumIntensity; }
+
+        private void ResetBoundarySize() { BoundarySize = defaultBoundarySize; }
+
+        private void ResetLinewidth() { Linewidth = defaultLinewidth; }
+        #endregion
     }
 }
